A time label that is given a number of seconds always writes the day/hour/minute/second text with at most two units. A countdown of 3725 seconds therefore never shows its seconds, and one that reaches zero goes blank. Let each label choose in the inspector between the present text, minutes and seconds, a colon-separated clock and the short form. Also let a label using the present text show zero seconds instead of nothing. Existing labels and callers must keep the text they get today, because screens and saved prefabs already depend on it.

SetTime is the only thing this component does as a component. It clamps the seconds, makes sure it has its Text, and assigns the result of GetFormatTime. Nothing in that assignment depends on the label itself, so every object carrying this script gets the same wording, whether it sits on a match countdown or on an item that expires in a week.

That single wording has a deliberate limit, and its summary says so: at most two units. For 3725 seconds it gives 1 hour 2 minutes, and the 5 seconds are dropped. This suits an expiry label. On a ticking countdown it means the text stands still for up to a minute at a time while there are hours left, which looks like a stuck timer.

The other weak spot is zero. GetFormatTime starts from string.Empty, and its seconds part is guarded by second != 0. With 0 seconds there is no unit to append, so the method returns the empty string and SetTime puts that in the Text. A countdown that should end on a visible zero vanishes at the very moment the player is watching it. Negative input ends up the same way, because it is clamped to 0 first.

Some screens already avoid the component by calling a static formatter such as GetFormatTimeShort2 and assigning the string to a Text themselves. The match and witness screens go through SetTime and have to accept whatever it writes. The need is therefore a choice per label, and the natural owner of that choice is the component, where whoever lays out the screen can set it without touching code.

I add a nested enum, TimeFormat, and a serialized m_Format field that starts at TimeFormat.Full. SetTime keeps its signature, its clamp and its handling of the Text, and only asks a private FormatForLabel for the string. That method switches on the field and hands over to a static formatter, so the formatting rules stay in the static methods, where code without a component can use them too.

I considered passing the format as an argument to SetTime. That would put a layout decision in each calling screen, and the same screen script used on two prefabs would need its own field to tell them apart. One component class per format would be worse, since screens hold references typed as UITimeText. A serialized field leaves those references and calls exactly as they are.

Compatibility rests on the defaults. A prefab saved before the field exists has no value for it, and Unity then keeps the field initializer, which is Full. I also give Full the number 0, so a zeroed value means the present behaviour as well. The enum numbers end up in scenes and prefabs once someone picks a format, so I write them out explicitly and leave a comment asking that they be kept when a value is added.

For the zero case I add an optional showZero parameter to GetFormatTime, defaulting to false, and a matching m_ShowZero field on the label. Always showing zero would be simpler, but direct callers may rely on the empty string to hide an expired timer, and existing labels would change on screen. Making it optional leaves that decision to each place. A call with one argument compiles as before; the one thing that would not is passing the method itself as a one-argument delegate, which still has to be checked for and is probably not done.

The condition for the seconds part needs care. Replacing second != 0 with second != 0 || showZero would be wrong, because 120 seconds would turn from 2 minutes into 2 minutes 0 seconds, and the option would change far more than zero. The new test lets a zero through only when minute is also 0. The outer day == 0 && hour == 0 stays in front, so the extra branch is reached only when the whole clamped duration is 0.

The clock format has no method yet, so I add GetFormatTimeClock. It pads every field to two digits, which keeps the digit count steady while the timer ticks, and it uses no Localization unit strings. Hours appear only when there are any, so a short match countdown is not burdened with a leading 00. They come from GetHourPure, which does not wrap at a day; a wrapping hour would make a timer of a little over a day look like one of a little over an hour.

Take 3725 seconds. Today SetTime writes 1 and the hour string, then 2 and the minute string. An untouched label still writes exactly that afterwards, because Full with m_ShowZero off leads to the same call with showZero false. A label set to Clock writes 01:02:05, and a second later 01:02:04, so the movement is visible. With 90061 seconds the clock reads 25:01:01, where Full gives 1 day 1 hour.

Take 0 seconds. Today the label becomes empty, and with the defaults it still does. With m_ShowZero on, Full writes 0 followed by Localization.Second, while Clock writes 00:00 whatever that field says. The field matters only for Full, since the other formatters always produce some text for 0. I say so both in the tooltip and in the summary of FormatForLabel, so nobody expects it to hide a zero elsewhere.

I leave out the form that gives Localization.JustNowTxt under a minute, since a label fed through SetTime holds remaining time rather than elapsed time, and Short maps to GetFormatTimeShort2 instead. I also add no way to switch the format while the game runs. That would need the label to remember its last value and redraw, and the need here is a choice made at layout time. The comment at the top of the file says that SetTime writes the full format, which stops being the whole truth, so it changes along with the behaviour.

Tests can cover the static side without a scene. GetFormatTime(0) should stay empty, GetFormatTime(0, true) should equal 0 plus Localization.Second, and GetFormatTime(120, true) should equal GetFormatTime(120), which guards the minute condition. For the clock, the edges worth fixing are 0 as 00:00, 3599 as 59:59, 3600 as 01:00:00, 90061 as 25:01:01, and a negative value as 00:00. On the component, a freshly added UITimeText given 3725 should show the same text as GetFormatTime(3725), since that is the promise made to every existing prefab.

@@ -1,7 +1,8 @@
 /*
  * Formats durations and timestamps as localized text. Static helpers split a second count into
  * day, hour, minute and second fields and join the chosen ones with the Localization unit strings.
- * SetTime writes the full format to the attached Text. The timestamp formatters convert through
+ * The clock format uses colons instead. SetTime writes the format picked on the component to the
+ * attached Text, the full one by default. The timestamp formatters convert through
  * UtcTimeStamp with a fixed offset and choose a format by how far the timestamp is from now.
  */
 using System;
@@ -17,6 +18,33 @@
 
 	private const int day = 86400;
 
+	/// <summary>
+	/// Formats a label can use in SetTime. The numbers are saved in scenes and prefabs, so keep them
+	/// when adding a value.
+	/// </summary>
+	public enum TimeFormat
+	{
+		/// <summary>GetFormatTime: at most two units.</summary>
+		Full = 0,
+
+		/// <summary>GetFormatTimeMinuteSecond: minutes and seconds with unit strings.</summary>
+		MinuteSecond = 1,
+
+		/// <summary>GetFormatTimeClock: two-digit fields separated by colons.</summary>
+		Clock = 2,
+
+		/// <summary>GetFormatTimeShort2: a single unit.</summary>
+		Short = 3
+	}
+
+	[SerializeField]
+	[Tooltip("Format that SetTime writes to the Text.")]
+	private TimeFormat m_Format = TimeFormat.Full;
+
+	[SerializeField]
+	[Tooltip("Full format only: show zero seconds instead of an empty text when no time is left.")]
+	private bool m_ShowZero = false;
+
 	private Text m_Text;
 
 	private void Awake()
@@ -33,7 +61,26 @@
 		seconds = Mathf.Max(seconds, 0);
 		if (this.m_Text != null)
 		{
-			this.m_Text.text = UITimeText.GetFormatTime(seconds);
+			this.m_Text.text = this.FormatForLabel(seconds);
+		}
+	}
+
+	/// <summary>
+	/// Formats the seconds the way this label is set up in the inspector. m_ShowZero matters only for
+	/// the full format, because the others always give some text for 0.
+	/// </summary>
+	private string FormatForLabel(int seconds)
+	{
+		switch (this.m_Format)
+		{
+			case TimeFormat.MinuteSecond:
+				return UITimeText.GetFormatTimeMinuteSecond(seconds);
+			case TimeFormat.Clock:
+				return UITimeText.GetFormatTimeClock(seconds);
+			case TimeFormat.Short:
+				return UITimeText.GetFormatTimeShort2(seconds);
+			default:
+				return UITimeText.GetFormatTime(seconds, this.m_ShowZero);
 		}
 	}
 
@@ -101,9 +148,10 @@
 	/// <summary>
 	/// Shows at most two units. 90061 seconds gives 1 day 1 hour, and 3725 gives 1 hour 2 minutes,
 	/// because minutes are dropped once there are days, and seconds are dropped once there are days
-	/// or hours.
-	/// </summary>
-	public static string GetFormatTime(int seconds)
+	/// or hours. 0 gives an empty string, or 0 + Second when showZero is true; showZero changes no
+	/// other duration.
+	/// </summary>
+	public static string GetFormatTime(int seconds, bool showZero = false)
 	{
 		string text = string.Empty;
 		seconds = Mathf.Max(0, seconds);
@@ -138,7 +186,8 @@
 				Localization.Minute
 			});
 		}
-		if (day == 0 && hour == 0 && second != 0)
+		// A zero is let through only when there are no minutes either, so 120 stays 2 + Minute.
+		if (day == 0 && hour == 0 && (second != 0 || (showZero && minute == 0)))
 		{
 			text = string.Concat(new object[]
 			{
@@ -193,6 +242,24 @@
 			});
 		}
 		return Localization.JustNowTxt;
+	}
+
+	/// <summary>
+	/// Gives a clock reading without unit strings: 65 gives 01:05 and 3725 gives 01:02:05. Hours
+	/// appear only when there are any, and they run past 23 instead of turning into days, so 90061
+	/// gives 25:01:01.
+	/// </summary>
+	public static string GetFormatTimeClock(int seconds)
+	{
+		seconds = Mathf.Max(0, seconds);
+		int hour = UITimeText.GetHourPure(seconds);
+		int minute = UITimeText.GetMinute(seconds);
+		int second = UITimeText.GetSecond(seconds);
+		if (hour != 0)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+		}
+		return string.Format("{0:00}:{1:00}", minute, second);
 	}
 
 	public static string GetFormatTimeShort2(int seconds, bool withAgo = false)
